The gem section of the equipment tab always shows the same plain title, whatever the state of the item's sockets. To learn how many gems are set, or whether an open socket is still empty, the player has to read every socket in turn.

Please make the title also show how many open sockets hold a gem out of how many are open, for example "(1/2)" after the existing text. Locked and disabled sockets should not count, and an item with no open socket should keep the plain title. The sockets themselves should look as they do now.

Today the gem title is set to MLString.BaoShiXiaoGuo just before SetUserEquipJewelInfo runs, and nothing about the item goes into it. The information a player wants is already worked out a moment later, when SetJewel draws each of the four sockets and decides whether it is hidden, locked, open and empty, or filled. That decision is spent on the widget and then lost, so the title has no way to summarise it.

The two numbers I need match branches that SetJewel already has. A socket that gets past the Disable and NoHole returns is open, and of those, one whose equipJewel is not null is filled. I therefore let SetJewel raise two counters passed by ref, one right after the lock sprite is switched off and the other in the branch that shows the gem texture. SetUserEquipJewelInfo owns the counters, passes them through the four calls and hands the totals to a small method that writes the title.

The alternative is a separate pass over jewel_1 to jewel_4 that works out the totals without touching widgets. I decide against it because it would state the rules for Disable, NoHole and a null jewel a second time, and the two copies could drift apart. It would also read the Jewel1 to Jewel4 properties twice per refresh. Counting while drawing has another useful property: a socket whose widget or equipgem component is missing returns before either counter moves, so the title only speaks of sockets the player can actually see.

Take an item whose first socket holds a gem, whose second is open and empty, whose third is NoHole and whose fourth is Disable. Under the present lines the title is the bare MLString.BaoShiXiaoGuo text, the same as for any other item. Under the new lines the first socket raises both counters, the second raises only openCount, and the other two return early, so the title becomes that text followed by " (1/2)". If the player fills the second socket and the panel refreshes, it reads " (2/2)".

Now take an item whose four sockets are all NoHole. Both counters stay at 0, and printing "(0/0)" would only raise questions, so the title method returns without writing and the plain text stays. An item with open sockets but no gems is a different matter: one open socket and no gem gives "(0/1)", which is worth showing because it tells the player there is room.

A refresh must not carry over the count of the item shown before. The label belongs to the panel, so a "(2/2)" from one item would stay if the next one had no open socket and nothing reset it. For that reason I move the plain assignment to the top of SetUserEquipJewelInfo, ahead of the check for a jewel_1 of -2. Every call then starts from the plain title, including the one that hides the section, and the count is only added on top. It also leaves all writes to this label for a worn item in one method and its helper, instead of splitting them with the caller.

SetJewel is private, so its longer parameter list should affect nothing beyond this class. I know that StateEquipList4Equip calls UpdateUI through the shared instance; that call needs no change, and it probably leads here, so the title should follow a swap by itself. The text keeps the localised string as its prefix and adds only digits and punctuation, so no new translation is needed. Whether the label is wide enough for the extra characters in every language still has to be checked on the panel.

A test should pin down the mixed item with "(1/2)", an item with one open empty socket and "(0/1)", and the all-locked item with the plain title. The most valuable case shows a filled item first and then an all-locked one, and expects no count left behind. It should also confirm that the lock sprite, gem texture and prompt of each socket are unchanged, since the counters sit in the same branches that set them.

@@ -139,7 +139,6 @@
 		this.mEquipData.userequip = userequip;
 		this.ui.label_equip_desc.text = this.mEquipData.GetEffect(GameRuntimeData.currentUserCardData);
 		this.ui.sprite_xiexia.spriteName = "new_all_zr_ann1";
-		this.ui.label_gem_title.text = MLString.BaoShiXiaoGuo;
 		this.SetUserEquipJewelInfo(userequip);
 		// Repositioning is deferred because the effect and gem labels were just rewritten.
 		base.StartCoroutine(this.ResetPosition());
@@ -147,6 +146,8 @@
 
 	private void SetUserEquipJewelInfo(UserEquipData mUserEquip)
 	{
+		// Starts from the plain title, so a count from the item shown before never lingers.
+		this.ui.label_gem_title.text = MLString.BaoShiXiaoGuo;
 		// A jewel_1 of -2 hides the whole gem section, and the other three sockets are then not
 		// examined.
 		if (mUserEquip.jewel_1 == -2)
@@ -157,17 +158,34 @@
 		this.ui.pgo_part3.SetActive(true);
 		// Each raw socket int is cast to JewelType and drawn independently, with its jewel object
 		// possibly null.
-		this.SetJewel((JewelType)mUserEquip.jewel_1, mUserEquip.Jewel1, this.ui.widget_equipgem_1);
-		this.SetJewel((JewelType)mUserEquip.jewel_2, mUserEquip.Jewel2, this.ui.widget_equipgem_2);
-		this.SetJewel((JewelType)mUserEquip.jewel_3, mUserEquip.Jewel3, this.ui.widget_equipgem_3);
-		this.SetJewel((JewelType)mUserEquip.jewel_4, mUserEquip.Jewel4, this.ui.widget_equipgem_4);
+		int openCount = 0;
+		int filledCount = 0;
+		this.SetJewel((JewelType)mUserEquip.jewel_1, mUserEquip.Jewel1, this.ui.widget_equipgem_1, ref openCount, ref filledCount);
+		this.SetJewel((JewelType)mUserEquip.jewel_2, mUserEquip.Jewel2, this.ui.widget_equipgem_2, ref openCount, ref filledCount);
+		this.SetJewel((JewelType)mUserEquip.jewel_3, mUserEquip.Jewel3, this.ui.widget_equipgem_3, ref openCount, ref filledCount);
+		this.SetJewel((JewelType)mUserEquip.jewel_4, mUserEquip.Jewel4, this.ui.widget_equipgem_4, ref openCount, ref filledCount);
+		this.ShowJewelCount(filledCount, openCount);
+	}
+
+	/// <summary>
+	/// Appends the filled and open socket counts to the gem title, for example "(1/2)". With no
+	/// open socket the plain title stays.
+	/// </summary>
+	private void ShowJewelCount(int filledCount, int openCount)
+	{
+		if (openCount == 0)
+		{
+			return;
+		}
+		this.ui.label_gem_title.text = string.Format("{0} ({1}/{2})", MLString.BaoShiXiaoGuo, filledCount, openCount);
 	}
 
 	/// <summary>
 	/// A socket has four looks: hidden for Disable, locked for NoHole, open with a prompt when no
-	/// jewel is set, or showing the jewel's texture and effect.
-	/// </summary>
-	private void SetJewel(JewelType jewelType, EquipJewel equipJewel, GameObject widget)
+	/// jewel is set, or showing the jewel's texture and effect. The last two raise openCount, and
+	/// the last one also raises filledCount.
+	/// </summary>
+	private void SetJewel(JewelType jewelType, EquipJewel equipJewel, GameObject widget, ref int openCount, ref int filledCount)
 	{
 		if (widget == null)
 		{
@@ -192,6 +210,8 @@
 			return;
 		}
 		equipGem.sprite_lock.enabled = false;
+		// Counted only here, so the title covers just the open sockets that are really drawn.
+		openCount++;
 		if (equipJewel == null)
 		{
 			equipGem.texture_gem.enabled = false;
@@ -199,6 +219,7 @@
 		}
 		else
 		{
+			filledCount++;
 			equipGem.texture_gem.enabled = true;
 			equipGem.texture_gem.mainTexture = ResManager.LoadTexture(equipJewel.image);
 			equipGem.label_gem.text = EquipJewelExtension.GetEffect(equipJewel);
